Running a schedule on a target means starting it, waiting for its status and stopping it as three separate calls. The wait offers no way to give up, so callers have to join the steps themselves and can abandon a wait while the schedule keeps running on the device.

Offer a single cancellable run on every executer, with the same optional progress callback and poll interval. A failed start should give false. Cancelling should stop the schedule and end as cancelled, or keep waiting for the real result if the stop fails. Existing executers and callers must work unchanged.

Today the interface offers three independent steps. StartScheduleAsync and StopScheduleAsync each answer with a bool, and GetScheduleStatusAsync takes an optional callback and an optional poll interval and answers with another bool. None of them accepts a cancellation token, and nothing says how they belong together when somebody wants to give up halfway. The task runner in the service control activities chains start and status through ContinueWith and has a separate stop continuation, so the sequencing lives with the caller.

The awkward part is the wait. A caller can stop awaiting the status task, but that alone tells the target nothing, and the schedule probably keeps running there. Giving up properly means calling StopScheduleAsync and then looking at its bool, because false means the schedule was not stopped. That decision is the same for every consumer, so I want it made once, next to the contract it depends on.

My first thought is another interface member, or a token parameter on GetScheduleStatusAsync. Either one breaks every class that implements IFmAgentExecuter, and a token on the status call would only end the polling without stopping anything on the device. The new operation needs nothing beyond the three existing methods, so an extension method, RunScheduleAsync, in the same namespace is enough. Every executer gets it, no implementation changes, and existing calls bind exactly as before.

The flow is short. A token that is already cancelled throws before anything reaches the target. If the start answers false, the method returns false without polling. Otherwise it asks for the status and races that task against a TaskCompletionSource completed by the token's registration. If the status task wins, its bool is the result. If the token wins, the method calls StopScheduleAsync; true leads to an OperationCanceledException carrying the token, and false falls through to awaiting the status task. The registration sits in a using block so a long-lived token does not collect one leftover callback per run.

Some concrete cases. With StartScheduleAsync giving false, a caller today has to remember not to poll; the new method returns false and never calls GetScheduleStatusAsync. With a start of true, a token cancelled during the wait and a stop of true, today's status call simply stays pending because it knows no token; the new method ends as cancelled. With the same cancellation but a stop of false and a schedule that later completes cleanly, the result is true. Reporting that last run as cancelled would be a lie, since the schedule did run to its end.

Two edges deserve care. If the schedule has already ended when the race is evaluated, the status task is listed first in WhenAny, so its result is used and no stop is sent. After a successful stop I do not wait for the status task, because whether polling ends promptly after a stop is up to each executer and a cancelled caller should not hang on it. The price is that the progress callback may still fire for a while afterwards, and I would rather state that on the parameter than hide it.

The method also leans on two things the existing comments leave vague. The status summary describes completion only for a null progressUpdate, while the runner already treats the end of the task as the end of the schedule when it does pass a callback. I will state that the task ends with the schedule in both cases. The stop summary should say what a cancelled run reads into true and false, so an implementer does not answer true too early.

Tests with a fake executer should pin down the pre-cancelled token starting nothing, the failed start not polling, a normal run passing on both true and false, cancellation calling stop exactly once and ending as cancelled, and a refused stop returning the later status. One more should check that the callback and interval reach GetScheduleStatusAsync untouched, including when both are null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NORRIRA.IdentityRepository;
 
@@ -53,7 +54,8 @@
         Task<bool> StartScheduleAsync();
 
         /// <summary>
-        /// Tries to stop the schedule.
+        /// Tries to stop the schedule. A cancelled RunScheduleAsync relies on the result: true
+        /// means that the schedule is stopped, false that it has to be waited for.
         /// </summary>
         /// <returns>true on success, false otherwise</returns>
         Task<bool> StopScheduleAsync();
@@ -61,7 +63,8 @@
         /// <summary>
         /// Gets the current status of the schedule. If progressUpdate is not null, it's a 
         /// asynchronousfunction, and is continously called (with a pollInterval.
-        /// if progressUpdate is null, the executer waits for completeion
+        /// In both cases the returned task ends when the schedule has ended.
+        /// if progressUpdate is null, the executer only waits for completion
         /// and returns the status.
         /// </summary>
         /// <param name="progressUpdate">Callback to call every interval</param>
@@ -69,4 +72,47 @@
         /// <returns>True if the exceution was complete, with no failures</returns>
         Task<bool> GetScheduleStatusAsync(Action progressUpdate = null, TimeSpan? pollInterval = default(TimeSpan?));
     }
+
+    /// <summary>
+    /// Operations that are available for every <see cref="IFmAgentExecuter"/>.
+    /// </summary>
+    public static class FmAgentExecuterExtensions
+    {
+        /// <summary>
+        /// Starts the configured schedule and waits until it has ended. On cancellation the
+        /// schedule is stopped. If it can't be stopped, the wait goes on until it has ended.
+        /// </summary>
+        /// <param name="executer">The executer, already configured with ConfigureClient</param>
+        /// <param name="cancellationToken">Cancels the run and stops the schedule</param>
+        /// <param name="progressUpdate">Callback to call every interval. It may still be called
+        /// after a cancellation, until the executer ends its polling</param>
+        /// <param name="pollInterval">Time between polls, null leaves it to the executer</param>
+        /// <returns>True if the schedule was started and completed with no failures</returns>
+        public static async Task<bool> RunScheduleAsync(
+            this IFmAgentExecuter executer,
+            CancellationToken cancellationToken,
+            Action progressUpdate = null,
+            TimeSpan? pollInterval = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!await executer.StartScheduleAsync().ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task<bool> ended = executer.GetScheduleStatusAsync(progressUpdate, pollInterval);
+                Task<bool> first = await Task.WhenAny(ended, cancelled.Task).ConfigureAwait(false);
+                if (first != ended && await executer.StopScheduleAsync().ConfigureAwait(false))
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                return await ended.ConfigureAwait(false);
+            }
+        }
+    }
 }
